The upgrade test ignores what happens to a player's starter scrolls. After the refused upgrade it reads only the refusal text, and after the successful one it looks only at tradable scrolls, so a server that used up or levelled a starter scroll would still pass. The test should prove that a refused upgrade changes nothing and that an accepted one leaves starter scrolls alone, because losing them would hurt players.

The test offers the server a forbidden upgrade, with `starter` placed between two granted scrolls, and checks only that the info text mentions the starter deck. It then goes straight on to the valid upgrade with `given`. When it reads the library again, it keeps only the scrolls whose `tradable` flag is true. The starter scrolls are dropped by that filter before any assert runs, so their fate is never tested, although the forbidden request puts one of them at risk.

Take granted scrolls 101, 102 and 103 and a starter scroll 7, all at level 0. Suppose the server removes 7 and only then notices the rule and refuses. Under the present lines the info text still matches, the next upgrade is answered Ok, and the tradable scrolls come down to 101 at level 1, so everything passes while the player is one scroll poorer. With the new checks, the starter entries from the first library reply include "7:0", the reply read after the refusal does not, and the comparison fails at that point. A starter raised to level 1 is caught the same way, as "7:1" against "7:0".

I compare ids together with levels, because a count would miss a changed level and ids alone would miss it too. Comparing the whole JSON of each scroll would be stricter, but it would tie the test to fields that have nothing to do with upgrading. A small helper, `Levels`, builds these entries for either the tradable or the starter scrolls. It sorts by id, since nothing here promises that two library replies list scrolls in the same order, and a reordered reply should not count as a difference.

After the refusal I compare both groups. If one of the granted copies had been consumed there, the later upgrade would probably fail instead, but that would point at the wrong request. I also assert that the refusal's message is Fail, so that an accepted upgrade carrying a similar text cannot slip through. After the accepted upgrade only the starter group has to match the first reply, since the tradable group is meant to shrink to one scroll, and the existing asserts on its id and level already cover that. The comparison cannot pass on two empty lists, because `starter` is taken with `First()`, which throws when there is no starter scroll.

The cost is one more library request between the refusal and the valid upgrade, and the final library reply is held in a variable so that both groups come from the same answer. What the test pins down is then simple: a refusal changes no scroll, and a success consumes granted copies only. The order of the requests that change anything stays the same, and so do the ids sent in them.

@@ -39,6 +39,17 @@
         }
 
         private static JsonArray Library(GameClient client) => Ask(client, "LibraryView")["cards"].AsArray();
+
+        /// <summary>
+        /// Either the tradable or the starter scrolls of a library reply, each as "id:level". They
+        /// are sorted by id, so two replies with the same scrolls at the same levels compare equal
+        /// in whatever order the server lists them.
+        /// </summary>
+        private static string[] Levels(JsonArray cards, bool tradable) => cards
+            .Where(c => (bool)c["tradable"] == tradable)
+            .OrderBy(c => (long)c["id"])
+            .Select(c => c["id"] + ":" + c["level"])
+            .ToArray();
 
         [Fact]
         public void DecksAreSavedListedLoadedAndDeletedAndOnlyValidOnesArePlayed()
@@ -93,13 +104,22 @@
             var given = library.Where(c => (bool)c["tradable"]).Select(c => (long)c["id"]).ToList();
             long starter = library.Where(c => !(bool)c["tradable"]).Select(c => (long)c["id"]).First();
             Assert.Equal(3, given.Count);
-            // A starter scroll may only be the one upgraded.
-            Assert.Contains("starter deck", player.Request("UpgradeCard", new { cardIds = new[] { given[0], starter, given[1] } })["info"].ToString());
+            // A starter scroll may only be the one upgraded. The refusal leaves every scroll as it
+            // was, including the starter scroll that was offered as a copy.
+            var refused = player.Request("UpgradeCard", new { cardIds = new[] { given[0], starter, given[1] } });
+            Assert.Equal("Fail", Msg(refused));
+            Assert.Contains("starter deck", refused["info"].ToString());
+            var untouched = Library(player);
+            Assert.Equal(Levels(library, true), Levels(untouched, true));
+            Assert.Equal(Levels(library, false), Levels(untouched, false));
             // After this, a single tradable scroll remains; it keeps the first id and is at level
             // 1.
             Assert.Equal("Ok", Msg(player.Request("UpgradeCard", new { cardIds = given })));
 
-            var upgraded = Library(player).Where(c => (bool)c["tradable"]).ToList();
+            var after = Library(player);
+            // Only granted copies are used up; the starter scrolls keep their ids and levels.
+            Assert.Equal(Levels(library, false), Levels(after, false));
+            var upgraded = after.Where(c => (bool)c["tradable"]).ToList();
             Assert.Single(upgraded);
             Assert.Equal(given[0], (long)upgraded[0]["id"]);
             Assert.Equal(1, (int)upgraded[0]["level"]);
